Whenever a document is saved or changed, callers have to set the core properties' last-modified time and last-modified-by separately. That is two writes, two change notifications and an easy chance to update one without the other. I'd like one call that stamps the modification time with the current time and, optionally, the person who made the change, as a single change.

Today ImpICoreProperties offers `Modified` (a DateTime property) and `LastModifiedBy` as independent properties. Each setter writes `m_element` and then calls the inherited `base.Modified()`. The comment in the `LastModifiedBy` setter already says that no other setter touches it and that callers set it themselves. A caller recording "edited now by X" therefore writes `Modified = DateTime.Now` and then `LastModifiedBy = "X"`. That reports the change twice, and if the caller forgets the second assignment the two values drift apart. This is a recurring chore, and it belongs in this class, next to the values it stamps.

I am adding a public method, `StampModified(string modifiedBy)`, to ImpICoreProperties. It follows the same pattern as every accessor here. If `m_element` is null, it throws a bare `InvalidOperationException`. Otherwise it writes `m_element.Modified = DateTime.Now`. If `modifiedBy` is not null, it also writes `m_element.LastModifiedBy`. It then calls `base.Modified()` exactly once. The call is spelled `base.Modified()` for the same reason the setters spell it that way: inside this class, a bare `Modified` names the DateTime property.

I considered making the `Modified` setter update `LastModifiedBy` automatically, but that changes what existing callers get. I also considered adding the method to `ICoreProperties`, but that interface lives elsewhere, so widening it is a separate decision. Callers that hold the concrete ImpICoreProperties, such as the document object that constructs it, can use the method directly. The existing properties, exceptions and notification behaviour stay exactly as they are.

On edge cases: passing null for `modifiedBy` leaves the stored `LastModifiedBy` alone. That lets a caller refresh only the time without clearing the author. An empty string is not null, so it is stored as given, just like the property setter. `DateTime.Now` has Kind Local. As the comment on `Created` explains, timestamps are stored as invariant-culture text, so reading `Modified` back gives a value without fractional seconds and with Kind Unspecified. Tests should compare at second precision.

Here is an example with an element present. The current code sets `Modified` to 2024-05-01 10:00:00.250 and `LastModifiedBy` to "editor". That produces two `base.Modified()` calls, and `Modified` reads back as 10:00:00. The new call `StampModified("editor")` at the same instant leaves the same stored values but produces one `base.Modified()` call. `StampModified(null)` updates only the time, and a previously stored "author" remains. A test should check four things: the single notification, that null preserves the prior author, that the read-back time is within a second of the call, and that an instance without an element throws `InvalidOperationException` and writes nothing. The comment in the `LastModifiedBy` setter also has to mention this new path so that it stays accurate.

@@ -350,7 +350,7 @@
                 if (m_element != null)
                 {
                     // No other setter in this class updates LastModifiedBy; callers set it
-                    // themselves.
+                    // themselves, or together with the modification time through StampModified.
                     m_element.LastModifiedBy = value;
                     base.Modified();
                 }
@@ -420,6 +420,29 @@
                 {
                     throw new InvalidOperationException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 最終更新日時を現在時刻に設定し、最終更新者を設定します。
+        /// </summary>
+        /// <param name="modifiedBy">最終更新者。null のときは最終更新者を変更しません。</param>
+        public void StampModified(string modifiedBy)
+        {
+            if (m_element != null)
+            {
+                // Both values are written before a single base.Modified() call, so the change
+                // is reported once instead of once per property.
+                m_element.Modified = DateTime.Now;
+                if (modifiedBy != null)
+                {
+                    m_element.LastModifiedBy = modifiedBy;
+                }
+                base.Modified();
+            }
+            else
+            {
+                throw new InvalidOperationException();
             }
         }
 
